Tap reports from a tab item reach subscribers on a background thread, and the index they carry is looked up only once that background work starts. A handler that touches the UI directly can fail, any exception it throws disappears silently, and a tab renumbered just after the tap can report the wrong position. Tapped handlers should run on the UI thread and receive the index the item had when ReportTap was called. Handler exceptions should no longer be lost. ReportTap should still return without waiting for handlers, and the comments should describe the new behaviour.

ReportTap hands a lambda to Task.Run, and everything of interest happens inside it: Tapped is invoked there, and TabIndex is read there. So both the thread the handlers run on and the moment the index is sampled are decided by the thread pool instead of by the tap. The existing comments state this openly, including the warning that UI changes in a handler must be dispatched. That makes it documented, but it is still a poor contract for an event whose whole purpose is to tell a parent control which tab was tapped.

The natural reaction to a tab tap is to change what is on screen: move the selection, swap the content, recolour an item. From a pool thread, native views may reject that work, and how strictly they do so depends on the platform. A handler can therefore seem fine in one place and fail in another. The failure is also hard to notice, because the task is discarded. ConfigureAwait(false) on a result nobody awaits has no effect, so an exception thrown by a handler ends up in a task that no one looks at.

The index problem is a plain race. Suppose an item has TabIndex 2, ReportTap is called, and the parent then inserts or removes a tab so that this item becomes 1 before the pool gets round to the lambda. Today the handler receives 1, although the user tapped the tab at 2. With the index copied into a local at the top of ReportTap, the handler receives 2 regardless of what happens afterwards. An item that never sets TabIndex still reports 0 either way. Since tab items are kept in an observable collection, renumbering at runtime is a realistic case.

For the thread, I want the Dispatcher that every bindable object already carries. Calling Dispatch on it posts the callback to the UI thread tied to this item, which also works if ReportTap itself is called from somewhere else. Take a handler that sets a label's text: under the present lines that assignment runs on a worker, and under the new ones it runs where the label expects it. A handler that already marshals itself to the main thread keeps working, with an extra hop at most.

The simpler alternative is to invoke Tapped directly inside ReportTap. I decide against it because ReportTap currently returns before its handlers have finished, and a gesture callback may rely on that. Running handlers inline would also throw their exceptions back into whoever reported the tap. Posting keeps the call non-blocking and changes only what needs to change. Keeping Task.Run and merely copying the index earlier would cure the race but leave the threading trap and the lost exceptions in place.

There are two consequences that subscribers will notice. A slow handler now occupies the UI thread, so anything lengthy has to be moved to the background by the handler itself; whether any present subscriber does heavy work synchronously still has to be checked. And a handler that throws now does so on the UI thread, where it surfaces as an ordinary unhandled exception. That is the intent, but it may expose faults that have been hidden until now. Both belong in the event's documentation.

The null-conditional invoke stays inside the callback, so a tap with no subscriber remains harmless, and the subscriber list is still looked up when the callback runs. The signatures of Tapped and ReportTap do not change, so derived items such as IconedTabItem compile as they are. Several comments do need correcting: the file header says thread-pool thread, the ReportTap summary says the same, and the TabIndex remark should say which moment's value is passed on. The class summary can state the thread guarantee too.

A test should use a dispatcher that queues callbacks. With TabIndex at 2, it calls ReportTap, checks that no handler has run yet, sets TabIndex to 1, drains the queue, and expects exactly one call with 2 and the item as sender. A second case should drain the queue with no subscriber and expect nothing to be thrown. A third should have a handler throw and expect the exception to come out of the drain.

@@ -2,8 +2,9 @@
  * An abstract base for tab items that a parent tab layout can bind to and read. It exposes
  * bindable properties for selection, the selected colour, width, index, alignment, an extra index,
  * an action flag and a touch view. Update asks for a new measure and then a new layout of the
- * children. ReportTap raises Tapped with the item's TabIndex on a thread-pool thread. The parent
- * can subscribe to Tapped to learn which tab was tapped.
+ * children. ReportTap posts to the item's dispatcher, which raises Tapped on the UI thread with
+ * the TabIndex the item had when the tap was reported. The parent can subscribe to Tapped to learn
+ * which tab was tapped.
  */
 #nullable enable
 
@@ -12,7 +13,8 @@
 namespace NorvoNia.Maui.Infrastructure.Controls.Navigation.Tabs;
 
 /// <summary>
-/// Provides a way for child items to tell the parent they were tapped.
+/// Provides a way for child items to tell the parent they were tapped. The parent is told on the
+/// UI thread, so it can update its views directly.
 /// </summary>
 public abstract class TabItem : ContentView
 {
@@ -48,7 +50,8 @@
         BindingMode.OneWay);
 
     /// <summary>
-    /// This is the value passed to Tapped handlers. It defaults to 0, so an item that never sets it
+    /// The value held when ReportTap is called is the one passed to Tapped handlers; a later change
+    /// does not affect a tap already reported. It defaults to 0, so an item that never sets it
     /// reports index 0.
     /// </summary>
     public static readonly BindableProperty TabIndexProperty = BindableProperty.Create(
@@ -182,22 +185,27 @@
         UpdateChildrenLayout();
     }
 
+	/// <summary>
+	/// Raised on the UI thread after ReportTap. The argument is the TabIndex the item had when the
+	/// tap was reported. Handlers may change views directly, but should move lengthy work to the
+	/// background themselves. An exception thrown by a handler surfaces on the UI thread.
+	/// </summary>
 	public event EventHandler<int>? Tapped;
 
 	/// <summary>
-	/// The Tapped handlers run inside Task.Run, so they execute on a thread-pool thread, not the
-	/// caller's thread. The call returns without waiting for them, so UI changes in a handler must
-	/// be dispatched to the main thread.
+	/// Posts the tap to the item's dispatcher, so the Tapped handlers run on the UI thread whatever
+	/// thread the caller is on. The call returns without waiting for them.
 	/// </summary>
 	public void ReportTap()
 	{
-		Task.Run(() =>
+		// Read the index now: the parent may renumber its tabs before the posted callback runs.
+		int tappedIndex = TabIndex;
+
+		Dispatcher.Dispatch(() =>
 		{
-			// The null-conditional invoke skips the call when no handler is subscribed. The
-			// current TabIndex is read when the task runs, not when ReportTap is called.
-			Tapped?.Invoke(this, TabIndex);
-            
-		}).ConfigureAwait(false);
+			// The null-conditional invoke skips the call when no handler is subscribed.
+			Tapped?.Invoke(this, tappedIndex);
+		});
 	}
 	#endregion
 }
